Every park pays the same reward: 1000 minus the damage taken, plus the time bonus, however quickly it follows the last one. Nothing in a round rewards chaining parks or keeping the car clean between them, so a fast, tidy run scores no better than a slow one. Parks made soon after the previous one should build a streak that multiplies the park score, up to a cap. A hard crash that actually does damage should break the streak. The current and best streak of the round should be readable and announced, so the HUD and post-round screens can show them.

Today the scoring for a park sits entirely in OnPark. It adds `Damages < 1000 ? 1000 - Damages : 0` to ScoreManager.Cnt, clears Damages, shows the parked hint, re-sorts vehicles, adds PARK_TIME_BONUS through IncreaseTime, plays the start sound, bumps ParkTimes and flashes the screen. Each park is judged in isolation. The only carry-over between parks is the damage that builds up until the next park. With 350 damage a park pays 650, and it pays 650 whether it comes ten seconds after the last park or three minutes later. A round therefore rewards the number of parks and clean driving per park, but not pace, and collisions have no effect on parks beyond that one damage number.

The rule I want is a park streak. A park that comes within a set window of the previous park extends the streak. Any other park starts a new streak of one. The park bonus is multiplied by the streak length, capped so the score cannot run away. A collision that really hurts the car breaks the streak. The whole rule belongs in this class, because it already owns the round rules, the collision callback and the park callback. ScoreManager is only poked for its Cnt and Damages, and nothing about streaks belongs in GameLoop.

The streak state is an int, _parkStreak, and the time of the last park, _lastParkTime. A streak of zero means "no park to chain from", so the first park of a round and the first park after a break both fall into the "start a new streak" branch without a separate flag. I read the clock from Time.time. The file's own notes say a GameLoop pause leaves Time.timeScale at 0 until ShowPostRoundScreen restores it. Time.time is scaled, so a paused game does not eat into the window. That is the behaviour I want. Unscaled time would punish a player for pausing. RoundTime is no use as a clock here because it counts in different directions in the two modes. It also jumps by PARK_TIME_BONUS on every park.

I take the window as 20 seconds, the cap as 5 and the break threshold as 120 after scaling, and each gets a documented private const next to ROUND_TIME and PARK_TIME_BONUS. The file already keeps its tuning numbers as consts with summary comments, so these follow that pattern rather than becoming serialized fields, which would mean a scene change to take effect. The comparison is `Time.time - _lastParkTime <= PARK_STREAK_WINDOW`, so a park exactly 20 seconds later still counts.

The counting lives in a private RegisterPark that returns the multiplier, `Mathf.Min(_parkStreak, PARK_STREAK_MAX_MULTIPLIER)`. The streak itself keeps counting past the cap. A sixth quick park still pays five times, but the streak reads six, and the best streak reflects it. BestParkStreak is a public property with a private setter, and ParkStreak is a read-only public property over the field. Other screens, probably PHud and PPostRound, can read them later. I do not call any new method on those panels now, because I would only be guessing what they offer.

Announcing changes goes through a new ParkStreakChanged event. I raise it the way OnAllAssetsLoaded raises AllAssetsLoaded, copying the delegate to a local before the null check. I use a plain `event Action` rather than a ScoreManager.ScoreHandle property like OnTimeIncrease, because an event cannot be overwritten from outside by a careless assignment. It is raised on every park, on a break, and on the reset at round start, so a listener never shows a stale streak from the previous round.

The reset happens in ShowRoundScreen, right after the general hint, where the round actually begins. The countdown in ShowRoundStartScreen is too early, because a park cannot happen before Player is enabled anyway. Resetting in ShowRoundScreen also keeps the post-round screen able to read the final streak and BestParkStreak after the round, since ShowPostRoundScreen does not touch them. _lastParkTime goes back to 0 too, but that value does not matter while the streak is zero.

In OnPark I split the existing expression. I compute the damage-based bonus exactly as before and then add it to Cnt multiplied by the streak. I hold the bonus in a `var`. The conditional's type follows whatever numeric type ScoreManager.Damages has, which is probably float given that a float magnitude is added to it, and `var` keeps the `Cnt +=` compiling exactly as the old single expression did. RegisterPark runs before the bonus is computed, so the park being scored counts toward its own multiplier. Damages still resets to 0 afterwards, and the time bonus, sound, ParkTimes and flash are untouched. When the multiplier is above one I also play the money sound through PlayMoneySound, so a streak park sounds different from a plain one.

Here are two worked examples. Suppose a player parks with 350 damage, then parks again 15 seconds later with 350 damage, and again 15 seconds after that with 350. Under the present lines each park pays 650, for 1950 in total. Under the new lines the streak goes 1, 2, 3, so the parks pay 650, 1300 and 1950, for 3900. In the second example, a player parks with 1200 damage inside a running streak of four. The bonus is 0 before and after, because zero times any multiplier is zero, but the streak still moves to five. Heavy damage alone does not break a streak. Only a hard hit does.

The breaking rule goes in OnCollide, inside the branch that currently adds to Damages. That placement matters. Under cash-for-crash a crash pays score, and under invulnerability it does nothing at all, so neither should cost the player the streak. The existing order, where cash-for-crash wins over invulnerability, stays as it is. The check uses the already scaled magnitude. A raw magnitude of 2.5 becomes 150, which reaches 120 and breaks the streak. A raw magnitude of 1 becomes 60, which only adds damage. The old `else if` with a single statement becomes a braced block, and the hint call after it is unchanged. BreakParkStreak returns early when the streak is already zero, so a string of bumps between parks does not spam the event.

Because the streak breaks only on damaging hits and not on time, an expired window is detected lazily at the next park rather than by a timer. That is enough for scoring. A HUD that wants to grey out an expired streak can compare against the window itself later, and I avoid a per-frame check in the empty Update.

Nothing a caller relies on changes. RoundTime, IncreaseTime, OnTimeIncrease, the Show methods and OnCollide's and OnPark's signatures stay as they are. GameLoop keeps decrementing RoundTime, and PSettings keeps calling ShowHighscoreTableScreen. The comment at the top of the class and the comments in OnCollide and OnPark all describe the payout, and each is extended so it no longer claims a park simply pays 1000 minus damage.

A test should pin down several things. Two parks within 20 seconds produce multipliers 1 and 2. A park after more than 20 seconds drops back to 1. A park at exactly 20 seconds still chains. The multiplier stops at 5 while ParkStreak and BestParkStreak keep climbing. A scaled hit of 120 or more breaks the streak only when neither cash-for-crash nor invulnerability is active. ShowRoundScreen zeroes the streak and the best streak and raises the event.

@@ -5,7 +5,8 @@
  * ShowPostRoundAdScreen and ShowPostRoundScreen. RoundTime, in milliseconds, is shared with
  * GameLoop, which moves it each frame, while IncreaseTime adds bonuses and notifies
  * OnTimeIncrease. Collision and parking callbacks turn impact magnitude into damage or score, and
- * a park pays out score, time and a screen flash.
+ * a park pays out score, time and a screen flash. Parks made in quick succession build a streak
+ * that multiplies the park score, and a hard damaging crash breaks it.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,18 @@
     /// Each park adds 25 seconds to the clock.
     /// </summary>
     private const float PARK_TIME_BONUS = 25000;
+    /// <summary>
+    /// A park within 20 seconds of the previous one extends the park streak.
+    /// </summary>
+    private const float PARK_STREAK_WINDOW = 20f;
+    /// <summary>
+    /// The streak multiplies the park score bonus by its length, up to this cap.
+    /// </summary>
+    private const int PARK_STREAK_MAX_MULTIPLIER = 5;
+    /// <summary>
+    /// A damaging hit of at least this much, after scaling by 60, breaks the streak.
+    /// </summary>
+    private const float PARK_STREAK_BREAK_IMPACT = 120f;
     /// <summary>
     /// Layer bitmasks, each 1 &lt;&lt; n: 256 is layer 8 and 16384 is layer 14.
     /// </summary>
@@ -44,6 +57,9 @@
     /// </summary>
     public float RoundTime;
 
+    private int _parkStreak;
+    private float _lastParkTime;
+
     [SerializeField]
     private AudioSource _moneySound;
 
@@ -55,6 +71,18 @@
     public ScoreManager.ScoreHandle OnTimeIncrease { get; set; }
 
     public GameModes GameMode { get; set; }
+
+    /// <summary>
+    /// Parks in the current streak; 0 before the first park of a round and after a break.
+    /// </summary>
+    public int ParkStreak { get { return _parkStreak; } }
+
+    /// <summary>
+    /// Longest streak reached in the current round.
+    /// </summary>
+    public int BestParkStreak { get; private set; }
+
+    public event Action ParkStreakChanged;
 
     protected override void Awake()
     {
@@ -210,6 +238,12 @@
         AlrorioSingleton<Player>.I.enabled = true;
         AlrorioSingleton<PHints>.I.ShowHints = true;
         AlrorioSingleton<PHints>.I.ShowHintGeneral();
+
+        // Each round starts without a streak.
+        _parkStreak = 0;
+        _lastParkTime = 0;
+        BestParkStreak = 0;
+        NotifyParkStreakChanged();
 
         // Time trial starts from zero and gains 60000 through IncreaseTime so that OnTimeIncrease
         // fires, free roam counts up from zero, and any other mode throws.
@@ -300,12 +334,17 @@
     {
         // Scaled by 60, so a magnitude of 2.5 gives 150, which goes to score under cash-for-crash,
         // otherwise to damages, and nowhere while invulnerable. Cash-for-crash wins over
-        // invulnerability.
+        // invulnerability. Only a hit that does damage can break the park streak, and only if it
+        // reaches PARK_STREAK_BREAK_IMPACT after scaling.
         magnitude *= 60;
         if (PuCashForCrash.CashForCrash)
             AlrorioSingleton<ScoreManager>.I.Cnt += magnitude;
         else if (PuInvulnerable.Invulnerable == false)
+        {
             AlrorioSingleton<ScoreManager>.I.Damages += magnitude;
+            if (magnitude >= PARK_STREAK_BREAK_IMPACT)
+                BreakParkStreak();
+        }
         AlrorioSingleton<PHints>.I.ShowHintCollision();
     }
 
@@ -316,16 +355,21 @@
         GA.API.Design.NewEvent("Parked", AlrorioSingleton<Player>.I.CurrentPlayerVehicle.ThisT.position);
 
         // The park bonus is 1000 minus damages, floored at 0, so 350 damage pays 650 and 1000 or
-        // more pays nothing; damages then reset for the next park.
-        AlrorioSingleton<ScoreManager>.I.Cnt += AlrorioSingleton<ScoreManager>.I.Damages < 1000
+        // more pays nothing; it is then multiplied by the park streak, so the third park of a
+        // streak with 350 damage pays 1950. Damages then reset for the next park.
+        int multiplier = RegisterPark();
+        var parkBonus = AlrorioSingleton<ScoreManager>.I.Damages < 1000
             ? 1000 - AlrorioSingleton<ScoreManager>.I.Damages
             : 0;
+        AlrorioSingleton<ScoreManager>.I.Cnt += parkBonus * multiplier;
         AlrorioSingleton<ScoreManager>.I.Damages = 0;
         AlrorioSingleton<PHints>.I.ShowHintParked();
         AlrorioSingleton<VehicleSorter>.I.SortVehicles();
 
         IncreaseTime(PARK_TIME_BONUS);
         _startSound.Play();
+        if (multiplier > 1)
+            PlayMoneySound();
         AlrorioSingleton<ScoreManager>.I.ParkTimes++;
 
         StartCoroutine(CR_FlashScreen());
@@ -342,6 +386,42 @@
         GuiALRORIO<PBlack>.PT.FadePanelOut(0.5f);
     }
 
+    /// <summary>
+    /// Counts a park toward the streak and returns the score multiplier it earns.
+    /// </summary>
+    private int RegisterPark()
+    {
+        // A park within PARK_STREAK_WINDOW seconds of the last one extends the streak; the first
+        // park, or one after a break or a longer gap, starts a new streak of 1. Time.time stops
+        // while the time scale is 0, so a pause does not eat into the window.
+        if (_parkStreak > 0 && Time.time - _lastParkTime <= PARK_STREAK_WINDOW)
+            _parkStreak++;
+        else
+            _parkStreak = 1;
+        _lastParkTime = Time.time;
+
+        if (_parkStreak > BestParkStreak)
+            BestParkStreak = _parkStreak;
+        NotifyParkStreakChanged();
+
+        return Mathf.Min(_parkStreak, PARK_STREAK_MAX_MULTIPLIER);
+    }
+
+    private void BreakParkStreak()
+    {
+        if (_parkStreak == 0)
+            return;
+
+        _parkStreak = 0;
+        NotifyParkStreakChanged();
+    }
+
+    private void NotifyParkStreakChanged()
+    {
+        Action action = ParkStreakChanged;
+        if (action != null) action();
+    }
+
     public void IncreaseTime(float amount)
     {
         RoundTime += amount;
